The TabsListTab constructor repeats the same column set-up for the caption and the close button, with hand-written column numbers and widths spelled two ways although both mean the same. Have that layout logic exist once, with tabs looking and behaving exactly as today.

The constructor lays out a grid by hand, twice. For the caption it creates a ColumnDefinition, adds it, calls Grid.SetColumn with 0 and adds the child. When Owner.Orientation is Horizontal, it does the same for ContentButtonClose with a literal 1, reusing the colDef variable. Nothing ties those literals to the columns just added, so reordering the steps or inserting another element means renumbering by hand. The widths mislead too: the first column states one star explicitly and the second states nothing, which reads like a difference. In WPF the default Width of a ColumnDefinition is already one star, so both columns share the space equally.

I put the sequence into one private static helper, AddColumn, that appends a column, places the element in the last column and adds it to the grid. Taking the index from ColumnDefinitions.Count - 1 makes the literals unnecessary. I considered a width parameter, but both calls would pass the same value, so the default is enough. Making the second column Auto might look tempting, but it would change how tabs look, and that is not wanted here.

For a Horizontal owner, the present lines give two one-star columns with contentText at 0 and ContentButtonClose at 1. With the helper, the count is 1 after the first call and 2 after the second, so the indexes are again 0 and 1, and the children keep their order. For a Vertical owner there is one column, the caption sits at 0, and ContentButtonClose stays null. That null matters, because TabsList checks for it before attaching its Click handler.

The style reference is still set before the button joins the grid. The one theoretical difference is that the caption column no longer carries a locally set width, so an implicit ColumnDefinition style could now reach it, as it already can the second column; I doubt the program has one. A test should build a tab for each orientation and pin the column count, both widths, the column of each child and whether ContentButtonClose is null.

@@ -43,26 +43,18 @@
             Mode = TabsListTabMode.Select;
             var grid = new Grid();
 
-            var colDef = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
-            grid.ColumnDefinitions.Add(colDef);
-
             contentText = new TextBlock();
-            Grid.SetColumn(contentText, 0);
-            grid.Children.Add(contentText);
+            AddColumn(grid, contentText);
 
             // For other orientations ContentButtonClose stays null, so callers must check it
             // before use.
             if (Owner.Orientation == Orientation.Horizontal)
             {
-                colDef = new ColumnDefinition();
-                grid.ColumnDefinitions.Add(colDef);
-
                 this.ContentButtonClose = new Button();
                 // A resource reference finds the style by key in the surrounding resources and
                 // follows later changes to that resource.
                 this.ContentButtonClose.SetResourceReference(FrameworkElement.StyleProperty, "StyleTabButton.Cancel");
-                Grid.SetColumn(ContentButtonClose, 1);
-                grid.Children.Add(ContentButtonClose);
+                AddColumn(grid, ContentButtonClose);
             }
 
 
@@ -104,5 +96,15 @@
         /// </summary>
         public TabsListTabMode Mode { get; set; }
 
+        /// <summary>
+        /// Appends a column of the default width (one star) to the grid and places the element in it.
+        /// </summary>
+        private static void AddColumn(Grid grid, UIElement element)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid.SetColumn(element, grid.ColumnDefinitions.Count - 1);
+            grid.Children.Add(element);
+        }
+
     }
 }
